An achievement row that was set up before its target was reached stays unclaimable when it is refreshed after the target is met: it looks ready, but the button ignores taps. Refreshing a row that is already claimable also piles another pulse on the button, which can leave it the wrong size. A refreshed row's button should always match its current state, so earned rewards can be collected, and unreached rows should not pulse.

The button's state in SetUpData is only half managed. When success is false, the branch sets btnGet.interactable to false and assigns sprDisable. When success is true, the branch changes the image and starts the pulse, but never sets interactable back to true. That is harmless on a row's first setup if the button starts enabled, but wrong on any later call for the same row. AchivementController walks a list of AchivementModel rows, so the same objects are probably refreshed in place rather than rebuilt.

Take a row with max 20. A call with percentFinish 5 and success false leaves interactable at false. A second call with percentFinish 20 and success true gives it the claimable image, a full bar and a pulse, yet interactable is still false, so Unity's Button drops the tap. With the new lines interactable follows the flag on every call: false after the first, true after the second.

The pulse has a similar flaw. Each successful call runs DOScale(1.2f, 0.7f) with 1000 yoyo loops without ending the one already running. If the button rests at scale 1 and a refresh lands when it is at 1.1, the second tween takes 1.1 as its start. An even number of yoyo loops finishes where it began, so completing that tween returns the button to 1.1, not 1. A row going from claimable to not claimable also keeps pulsing, because the false branch never touches the tween. Calling DOKill(true) before anything else completes the current pulse, which brings the scale back to 1 in this example, and any new pulse then starts from there. With no pulse running, the call does nothing.

Adding interactable = true to the success branch alone would cure the dead button, but the two branches would still each have to remember what the other one changed. I prefer one private method, SetButtonClaimable, that ends the old pulse, sets interactable and then picks the look for either state. Completing the tween is better than forcing the scale to 1, because it does not assume what resting size the prefab uses. The image index, the disabled sprite and the pulse's size, duration and loop count carry over as they are, and the signature of SetUpData does not change. One visible effect is that a claimable row's pulse restarts from rest when it is refreshed, which seems right for a state reset.

Existing tests claim by invoking btnGet.onClick directly, and that bypasses interactable, so they cannot catch the dead button. A test should set a row up with success false, refresh it with success true and check btnGet.interactable itself, then go the other way and expect false. For the pulse, it should refresh a claimable row twice with the tween part-way, end it, and check that the scale is back at its resting value. It still has to be checked that ChangeImageUI(1) replaces the sprDisable sprite; the present success branch already relies on that.

@@ -183,14 +183,10 @@
             }
 
             this.success = success;
+            SetButtonClaimable(success);
             if (success)
             {
                 Debug.Log("index:" + index);
-                btnGet.GetComponent<ImageChange>().ChangeImageUI(1);
-
-                // Scaling to 1.2 over 0.7 seconds in yoyo loops makes the button pulse until
-                // ClickGetButton kills the tween.
-                btnGet.transform.DOScale(1.2f, 0.7f).SetLoops(1000, LoopType.Yoyo);
                 // A claimable row always shows a full bar and shows max as the current value,
                 // whatever percentFinish was.
                 percent.fillAmount = 1;
@@ -204,13 +200,31 @@
                     txtCurrent.text = max.ToString("n0");
                 }
             }
-            else
-            {
-                // When the target is not reached, the button is made non-interactable and given
-                // the disabled sprite.
-                btnGet.interactable = false;
-                btnGet.GetComponent<Image>().sprite = sprDisable;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the claim button fully into one of its two states. A row can be set up many times, so
+    /// nothing may be left over from the state it was in before.
+    /// </summary>
+    void SetButtonClaimable(bool claimable)
+    {
+        // Completing a pulse that is still running returns the button to its resting scale, so a
+        // new pulse never starts from a part-way scale.
+        btnGet.transform.DOKill(true);
+        btnGet.interactable = claimable;
+
+        if (claimable)
+        {
+            btnGet.GetComponent<ImageChange>().ChangeImageUI(1);
+
+            // Scaling to 1.2 over 0.7 seconds in yoyo loops makes the button pulse until
+            // ClickGetButton or the next setup kills the tween.
+            btnGet.transform.DOScale(1.2f, 0.7f).SetLoops(1000, LoopType.Yoyo);
+        }
+        else
+        {
+            btnGet.GetComponent<Image>().sprite = sprDisable;
         }
     }
 }
